Backup uploads to Azure only work when the source stream can report its length. A stream that cannot seek, such as compressed output, fails before any data is sent. Accept such streams too, and still record the uploaded size on the trace.

The upload reads `file.Length` only to fill the `size` tag on the span, yet that read decides whether the upload happens at all. A forward-only stream typically throws `NotSupportedException` there, so a tracing detail blocks a backup whose content could probably be sent. `UploadAsync` itself receives the stream with no length argument. As far as I know the storage SDK buffers a non-seekable source in blocks, but that still has to be checked against the referenced package version.

The simplest fix is to skip the tag when `CanSeek` is false, but then those uploads have no size on the trace. Copying the stream to memory or a temporary file first would give a length, at a cost that makes no sense for large backups. The progress handler already receives byte counts, so I let it remember the total and tag the size from it once the upload returns. Seekable streams keep the tag where it is, before the call.

The SDK's progress values are running totals, and blocks sent in parallel may report from several threads, so a lower total can arrive late. The handler therefore keeps the maximum, under a lock, and still forwards every value to the notifier unchanged. Take a forward-only stream of 1000 bytes: today it throws at `file.Length`; afterwards, if reports arrive as 1000 and then 400, the notifier gets both and the tag reads "1000". A seekable stream of 1000 bytes is tagged "1000" before the upload, now and afterwards.

An empty forward-only stream gets "0", since the total starts there. If a forward-only upload fails, the span has no size, just as it has no status. A stream that reports `CanSeek` as false but does offer `Length` moves to the later tag as well. Tests should pin down a forward-only stream larger than one block, checking blob content and size tag, plus out-of-order reports to the handler.

@@ -65,9 +65,11 @@
             scope.Span.Type = SpanTypes.Http;
             scope.Span.ResourceName = $"PUT {blobName}";
             scope.Span.SetTag(BlobNameTag, blobName);
-            // Reading Length needs a stream that supports it; a non-seekable stream throws
-            // NotSupportedException here, before any upload starts.
-            scope.Span.SetTag("size", file.Length.ToString());
+            // A non-seekable stream cannot give its length up front, so its size is tagged after
+            // the upload, from the reported progress.
+            if (file.CanSeek)
+                scope.Span.SetTag("size", file.Length.ToString());
+            UploadProgressHandler progressHandler = new(uploadNotifier);
             scope.Span.SetTag(Tags.HttpMethod, "PUT");
             // Progress values from the SDK go through UploadProgressHandler to the notifier. If
             // the upload throws, the status tag is never set, but the using scope still closes the
@@ -78,10 +80,12 @@
                 metadata: null,
                 conditions: null,
                 accessTier: null,
-                new UploadProgressHandler(uploadNotifier),
+                progressHandler,
                 cancellationToken);
 
             scope.Span.SetTag(Tags.HttpStatusCode, response.GetRawResponse().Status.ToString());
+            if (!file.CanSeek)
+                scope.Span.SetTag("size", progressHandler.GetTotalBytes().ToString());
         }
 
         async Task DirectoryBackup.IBackupStorage.DeleteFileAsync(
@@ -266,10 +270,23 @@
 
             void IProgress<long>.Report(long value)
             {
+                // Values are running totals that may arrive out of order from parallel block
+                // uploads, so only the highest one is kept.
+                lock (mLock)
+                    mTotalBytes = Math.Max(mTotalBytes, value);
+
                 mUploadNotifier.BytesUploaded(value);
             }
 
+            internal long GetTotalBytes()
+            {
+                lock (mLock)
+                    return mTotalBytes;
+            }
+
+            long mTotalBytes;
             IBackupUploadNotifier mUploadNotifier;
+            readonly object mLock = new();
         }
 
         /// <summary>
